The level has no clear notion of where it stands. Pressing Escape before play has begun starts the level as if it were being resumed. Once the thief has escaped or been caught, the public calls for playing and unpausing still set things moving again, and a second ending can follow the first. Resuming also switches on every owner and clock, even those that were off before the pause.

Escape should do nothing before play starts, the first ending should stand until the scene reloads, and resuming should bring back only what the pause stopped.

The trouble starts with how the level describes itself. Two booleans, _isPlaying and _escaped, carry the whole story. _isPlaying is false in at least three quite different situations: the level has not started, the player has paused it, and the level is over. _escaped separates out one kind of ending, but a death has no marker of its own, because DoFail is nothing more than a call to DoPause.

Update shows the first consequence. When the Escape key goes down it asks only whether _isPlaying is set, and if it is not, it calls DoUnpause and hides the pause screen. A level that has never begun looks exactly like a paused one there. Suppose the arrival timer is 180 seconds and nothing has called DoPlay yet. Today, Escape turns _isPlaying on and the play time begins to grow from 0. What I want is that the level stays as it was, with a play length of 0 and the full 180 on the countdown.

The second consequence concerns endings. The comment on _escaped says an escaped level cannot be unpaused, but that holds only for the key, since the check sits in Update. DoUnpause is public and checks nothing. Called after an escape, it gives the thief input back, switches owners and clocks on and tells the spawner to continue, while Update still returns early and neither timer moves. That leaves a level half alive behind the escape screen.

Death is weaker still. After DoFail the only thing that keeps Update from reading the Escape key is _thief.isSubdued. That is probably true whenever the death event fires, but the house should not depend on the thief to remember that its own level is over. I keep the isSubdued check, because a thief may well be subdued some time before the death is announced, and I add the house's own knowledge beside it.

I therefore want one field that holds the stage of the level: waiting, playing, paused, escaped or failed. Another boolean for failure would be the smaller step, but three flags allow eight combinations, most of them meaningless, and every reader would have to work out which ones can occur. With a single LevelState each question has one answer. A small private property, hasEnded, covers the two final stages so that the guards read the same everywhere.

DoPlay, DoUnpause, DoPause, DoFail and DoEscape all return at once when hasEnded is true. For DoPlay this is a visible difference: today it resets the play time even after an escape, and after a failure it sets _isPlaying again. Since an ended level waits for Space and a scene reload, I see no good use for that reset, and it would wipe the time the thief has just achieved. The order inside DoFail and DoEscape matters now, because DoPause has to run before the final stage is set, or it would decline to freeze anything.

The two thief handlers need their own check, because they also show a screen and start the retry coroutine. I let Thief_OnEscape return when the level has already failed, and Thief_OnDeath return when it has already been escaped. I deliberately compare with the opposite ending and not with hasEnded. If some code calls DoFail directly and the death event arrives afterwards, the failure screen must still appear, and a check on hasEnded would swallow it along with the only route to a retry.

DoPause from the waiting stage takes some care. It freezes the thief, owners, clocks and spawner as it does now, but the stage stays at waiting, and only running play becomes paused. This means that a level frozen before it starts, say behind an introduction, cannot be set going by the Escape key either. DoUnpause called directly from waiting still leads to playing, just as it sets _isPlaying to true today. I know that the motor tests call DoPause and DoUnpause on a house directly, and that pair has to work whether or not DoPlay came first.

The other half of the problem is what resuming restores. SetEnableState writes the same flag to everything it finds, so DoUnpause forces on every HomeOwner carrying the tag and every Clock in the scene. The comment claims their state survives the pause, yet the enabled flag itself does not. Take three clocks, one of them switched off before the pause. Today all three are on after resuming. They should come back as two on and one off.

To get that, pausing has to remember what it switched off. Suspend skips a behaviour that is already disabled and otherwise turns it off and adds it to the _suspended list, and ResumeSuspended turns on what the list holds and then clears it. Storing a previous flag for every object found would also work, but it records things nobody needs, and a second pause would overwrite good values with false. With the list, a repeated DoPause finds everything off already, adds nothing and keeps the first record intact.

An object can also vanish while the level is paused. Resuming no longer searches the scene, so the list may hold a behaviour that has been destroyed, and setting enabled on it would throw. The truth test that Unity objects support, which the tagged search already uses for a missing component, covers this case. An owner created during a pause is never in the list, and it simply keeps whatever enabled state it has.

The thief's input I leave out of the list. DoUnpause switches it on unconditionally, and it can be called without any pause before it, in which case a recorded list would be empty and the player might be left without control. The held object keeps its Sleep and WakeUp pair for similar reasons, as nothing about it is wrong. I also leave alone that DoPlay after a direct DoPause starts the timers without lifting the freeze, since a caller that wants the freeze lifted has DoUnpause for it.

No public member changes its name or signature, so the readers of isOwnerHome, isOwnerInside and ownerArrivalCount are not affected. The comments do need attention: the file summary, the field descriptions and the remark in Update all speak of an escaped level as the only locked one, and of Escape as a plain toggle. The list also needs the generic collections namespace.

Tests should pin down each stage. Escape on a level that has not started leaves the countdown and play length untouched, while on a running level it pauses and then resumes. After DoEscape, and separately after DoFail, a call to DoUnpause leaves the thief input disabled and the play length fixed. A death after an escape shows no failure screen. Finally, a clock that is off before DoPause is still off after DoUnpause, also when DoPause runs twice, and one that was on comes back on.

@@ -4,11 +4,13 @@
  * shared instance and subscribes to the breaker box wires. Start then looks up the thief and
  * subscribes to its escape and death, so the thief must be findable by then. Update advances the
  * play clock and the countdown, spawning the owner when it reaches zero, and toggles pause on
- * Escape. Escape or death pauses everything and waits for Space to reload the scene.
+ * the Escape key once play has started. The thief's escape or death, whichever comes first, ends
+ * the level for good: everything stays paused until Space reloads the scene.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class House : MonoBehaviour
 {
@@ -28,10 +30,21 @@
     private bool _playOnStart = false;
 
     /// <summary>
-    /// Stays false until DoPlay or DoUnpause runs; while false, Update advances neither the play
-    /// time nor the countdown.
-    /// </summary>
-    private bool _isPlaying = false;
+    /// The stages of a level. Update advances the play time and the countdown only while Playing;
+    /// Escaped and Failed are final.
+    /// </summary>
+    private enum LevelState
+    {
+        /// <summary>Neither DoPlay nor DoUnpause has run yet.</summary>
+        Waiting,
+        Playing,
+        /// <summary>Play was interrupted and can be resumed.</summary>
+        Paused,
+        Escaped,
+        Failed
+    }
+
+    private LevelState _state = LevelState.Waiting;
     private float _playLength = 0f;
     private bool _hasPower = true;
     /// <summary>
@@ -40,10 +53,10 @@
     /// </summary>
     private bool _ownerArrived = false;
     /// <summary>
-    /// Once true, Update returns before reading the Escape key, so an escaped level cannot be
-    /// unpaused.
-    /// </summary>
-    private bool _escaped = false;
+    /// The owners and clocks that DoPause switched off, so that DoUnpause switches on these and no
+    /// others.
+    /// </summary>
+    private List<MonoBehaviour> _suspended = new List<MonoBehaviour>();
     private float _ownerArrivalCountdown = 0f;
     private ThiefController _thief = null;
     /// <summary>
@@ -92,10 +105,12 @@
     #region Thief Handlers
     /// <summary>
     /// Pauses and cancels any pending owner spawn first, then shows the escape screen with the time
-    /// taken.
+    /// taken. An escape after a failure is ignored, as the first ending stands.
     /// </summary>
     private void Thief_OnEscape(ThiefController thief)
     {
+        if (_state == LevelState.Failed) { return; }
+
         DoEscape();
         ThiefGUI.Instance.ShowEscape(_playLength, thief);
         StartCoroutine(HandleRetry());
@@ -103,6 +118,9 @@
 
     private void Thief_OnDeath(ThiefController thief)
     {
+        // The first ending stands, so a thief who got away can no longer be caught.
+        if (_state == LevelState.Escaped) { return; }
+
         DoFail();
         ThiefGUI.Instance.ShowFailed("The owner caught you!");
         StartCoroutine(HandleRetry());
@@ -162,33 +180,54 @@
 
     #region Level Handling
     /// <summary>
-    /// Resets the play time and countdown but not _ownerArrived or _escaped.
+    /// True once the level has been escaped or failed; only reloading the scene leads on from there.
+    /// </summary>
+    private bool hasEnded {
+        get { return _state == LevelState.Escaped || _state == LevelState.Failed; }
+    }
+
+    /// <summary>
+    /// Resets the play time and countdown but not _ownerArrived. Does nothing once the level has
+    /// ended.
     /// </summary>
     public void DoPlay()
     {
-        _isPlaying = true;
+        if (hasEnded) { return; }
+
+        _state = LevelState.Playing;
         _playLength = 0f;
         _ownerArrivalCountdown = _ownerArrivalTimer;
     }
 
+    /// <summary>
+    /// DoPause runs first, since it does nothing once the level has ended.
+    /// </summary>
     public void DoFail()
     {
+        if (hasEnded) { return; }
+
         DoPause();
-    }
-
-    /// <summary>
-    /// DoPause runs first; _escaped then locks out the Escape-key toggle for the rest of the level.
+        _state = LevelState.Failed;
+    }
+
+    /// <summary>
+    /// Like DoFail, but also cancels any pending owner spawn.
     /// </summary>
     public void DoEscape()
     {
+        if (hasEnded) { return; }
+
         DoPause();
 
         _ownerSpawner.CancelSpawn();
-        _escaped = true;
+        _state = LevelState.Escaped;
     }
 
     public void DoPause()
     {
+        // An ended level is frozen already and must keep its final state.
+        if (hasEnded) { return; }
+
         // Looks the thief up again rather than using _thief.
         ThiefController thief = ThiefController.GetThief();
         thief.GetComponent<ThiefInput>().enabled = false;
@@ -205,28 +244,31 @@
         
         // Owners are found by tag and clocks by type; only the enabled flag changes, so their
         // state survives the pause.
-        SetEnableState<HomeOwner>("HomeOwner", false);
-        SetEnableState<Clock>(false);
-
-        _isPlaying = false;
-    }
-    
-    /// <summary>
-    /// Switches every object of type T that FindObjectsOfType returns.
-    /// </summary>
-    private void SetEnableState<T>(bool state) where T : MonoBehaviour
+        SuspendTagged<HomeOwner>("HomeOwner");
+        SuspendAll<Clock>();
+
+        // A level that has not started goes on waiting; only running play becomes paused.
+        if (_state == LevelState.Playing) {
+            _state = LevelState.Paused;
+        }
+    }
+
+    /// <summary>
+    /// Suspends every object of type T that FindObjectsOfType returns.
+    /// </summary>
+    private void SuspendAll<T>() where T : MonoBehaviour
     {
         T[] actors = (T[])FindObjectsOfType(typeof(T));
-        
+
         foreach(T actor in actors) {
-            actor.enabled = state;
-        }        
-    }    
+            Suspend(actor);
+        }
+    }
 
     /// <summary>
     /// Only objects carrying the tag are visited; any that lack a T component are skipped.
     /// </summary>
-    private void SetEnableState<T>(string tag, bool state) where T : MonoBehaviour
+    private void SuspendTagged<T>(string tag) where T : MonoBehaviour
     {
         GameObject[] actors = GameObject.FindGameObjectsWithTag(tag);
 
@@ -234,13 +276,43 @@
             T behaviour = actor.GetComponent<T>();
 
             if (behaviour) {
-                behaviour.enabled = state;                
-            }
-        }        
-    }
-
+                Suspend(behaviour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the behaviour off and remembers it. One that is off already is skipped, so it stays
+    /// off after the pause, and pausing twice keeps the first record.
+    /// </summary>
+    private void Suspend(MonoBehaviour behaviour)
+    {
+        if (!behaviour.enabled) { return; }
+
+        behaviour.enabled = false;
+        _suspended.Add(behaviour);
+    }
+
+    private void ResumeSuspended()
+    {
+        foreach(MonoBehaviour behaviour in _suspended) {
+            // It may have been destroyed during the pause.
+            if (behaviour) {
+                behaviour.enabled = true;
+            }
+        }
+
+        _suspended.Clear();
+    }
+
+    /// <summary>
+    /// Resumes a paused level, or starts a waiting one without resetting its timers. Does nothing
+    /// once the level has ended.
+    /// </summary>
     public void DoUnpause()
     {
+        if (hasEnded) { return; }
+
         ThiefController thief = ThiefController.GetThief();
         thief.GetComponent<ThiefInput>().enabled = true;
         
@@ -248,12 +320,11 @@
             thief.holdingObject.rigidbody.WakeUp();
         }
         
-        SetEnableState<HomeOwner>("HomeOwner", true);
-        SetEnableState<Clock>(true);
+        ResumeSuspended();
         
         _ownerSpawner.Continue();
 
-        _isPlaying = true;
+        _state = LevelState.Playing;
     }
     #endregion
 
@@ -292,22 +363,23 @@
     #region MonoBehaviour Functions
     private void Update()
     {
-        // A subdued thief or a finished escape freezes the whole loop, including the pause key and
+        // A subdued thief or an ended level freezes the whole loop, including the pause key and
         // both timers.
         if (_thief.isSubdued) { return; }
-        if (_escaped) { return; }
-        // Escape, the key that frees the cursor, pauses and unpauses.
+        if (hasEnded) { return; }
+        // Escape, the key that frees the cursor, pauses and unpauses; before play has started it
+        // does nothing.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (_isPlaying) {
+            if (_state == LevelState.Playing) {
                 DoPause();
                 ThiefGUI.Instance.ShowPaused();
-            } else {
+            } else if (_state == LevelState.Paused) {
                 DoUnpause();
                 ThiefGUI.Instance.HidePaused();
             }
         }
-        // While paused, neither the play time nor the owner countdown moves.
-        if (!_isPlaying) { return; }
+        // While waiting or paused, neither the play time nor the owner countdown moves.
+        if (_state != LevelState.Playing) { return; }
 
         _playLength += Time.deltaTime;
 
